Each account lookup in the switchable accounts service adds its own asynchronous layer on top of the shared execution call, though it does nothing with the result. That costs extra allocations and scheduling on every request. Remove this overhead while keeping results, cancellation and error handling as they are.

GetAllAccounts, GetFilterOptions and GetSwitchableAccount all have the same shape: an async method whose only statement is return await ExecuteAsync(...). Nothing comes after the await, and there is no try or using block around it. The compiler still builds a state machine for each method and a second task that merely copies the outcome of the first. If the inner task is still pending and the caller runs under a synchronization context, the method's resumption is also posted to that context, only to return a value. The service is registered as a singleton, so every consumer goes through these three methods.

I want each method to return the task from ExecuteAsync directly. Adding ConfigureAwait(false) would avoid the post to the context but would keep the state machine and the second task. Moving the filter conversion out of the lambda is also tempting, but a failure there would then occur outside ExecuteAsync, so the conversion stays where it is.

Take GetFilterOptions called from a UI thread with the response pending. Today the wrapper suspends, one continuation is posted for it, its own task completes, and only then does the caller resume. Afterwards the wrapper contributes no continuation and no task, and the caller awaits the inner task itself. If the inner task is already complete, today's await does not suspend but the async method still has to supply a task of its own; afterwards it supplies none. The saving per call is small next to a network round trip, but it costs nothing in readability.

With a null filters argument, the conversion still fails inside the lambda, exactly where it does now. The one difference to check is an exception that ExecuteAsync throws before it returns a task: async wraps that into a faulted task today, and it would then surface at the call. ExecuteAsync is probably async itself, which rules this out, but that should be confirmed. A test should pin down that a failing API call gives the same outcome as before when awaited, and that the token reaches the API client. The header comment says the methods return the resulting ResponseData, so it needs to speak of the task instead.

@@ -1,7 +1,8 @@
 /*
  * Fetches switchable accounts, account filter options and a single switchable account from the
  * remote API and converts the results into domain models. Each public method hands the inherited
- * ExecuteAsync a deferred API call plus a mapper function, and returns the resulting ResponseData.
+ * ExecuteAsync a deferred API call plus a mapper function, and returns the task it gives back
+ * without awaiting it, so no extra state machine or context switch is added per request.
  */
 using System;
 using System.Threading;
@@ -48,27 +49,27 @@
         #region Public Methods
 
         
-        public async Task<ResponseData<PagedList<SwitchableAccount>>> GetAllAccounts(AccountFilterRequest filters, CancellationToken cancellationToken = default)
+        public Task<ResponseData<PagedList<SwitchableAccount>>> GetAllAccounts(AccountFilterRequest filters, CancellationToken cancellationToken = default)
         {
             // The filters are converted to the API's DTO inside the lambda, so the conversion runs
             // only when ExecuteAsync invokes the call.
-            return await ExecuteAsync(() => _switchableAccountsApi.GetAllAccounts(filters.ToAccountFilterRequestDto(), cancellationToken),
+            return ExecuteAsync(() => _switchableAccountsApi.GetAllAccounts(filters.ToAccountFilterRequestDto(), cancellationToken),
                          MapperFunctions.ToSwitchableAccountPagedList);
         }
 
-        public async Task<ResponseData<FilterOptions>> GetFilterOptions(CancellationToken cancellationToken = default)
+        public Task<ResponseData<FilterOptions>> GetFilterOptions(CancellationToken cancellationToken = default)
         {
             // Takes no request arguments; the API response is turned into FilterOptions by the
             // mapper.
-            return await ExecuteAsync(() => _switchableAccountsApi.GetFilterOptions(cancellationToken),
+            return ExecuteAsync(() => _switchableAccountsApi.GetFilterOptions(cancellationToken),
                 MapperFunctions.ToFilterOptions);
         }
 
-        public async Task<ResponseData<SwitchableAccount>> GetSwitchableAccount(CancellationToken cancellationToken = default)
+        public Task<ResponseData<SwitchableAccount>> GetSwitchableAccount(CancellationToken cancellationToken = default)
         {
             // No argument identifies the account, so the API call alone determines which account
             // is returned.
-            return await ExecuteAsync(() => _switchableAccountsApi.GetSwitchableAccount(cancellationToken),
+            return ExecuteAsync(() => _switchableAccountsApi.GetSwitchableAccount(cancellationToken),
                 MapperFunctions.ToSwitchableAccount);
         }
 
